The single-instance helper breaks in a few edge cases. If an earlier instance crashed while holding the named mutex, the next start-up gets an exception out of the running check instead of an answer. An empty or null mutex name is accepted, which silently turns off detection. Looking up the running window can also go wrong: a name passed with ".exe" matches nothing, the calling instance's own window can be returned, and a process that exits during the lookup can throw. The check and the lookup should give sensible results in all of these cases.

The class wraps a named mutex. The constructor creates it without asking for ownership, `IsRunning` tries to take it for 50 ms with `WaitOne(50, true)` and stores the result in `bOwnMutex`, and `Release` frees it only when that flag says this instance owns it. `GetRunningWindow` enumerates processes by name and returns the first non-zero `MainWindowHandle`. The main form builds the helper with "TreNotesM", asks `IsRunning`, and when another copy is up it passes the window from `GetRunningWindow`, called with the executable name without its extension, to its own messaging code.

The most serious gap is in `IsRunning`. When the thread that owned a named mutex ends without releasing it, which is exactly what happens when a previous instance crashes or is killed, the next `WaitOne` on that mutex does not return true. It throws `AbandonedMutexException`, although the waiting thread has already been given ownership. Nothing in `IsRunning` catches this, so the exception escapes into start-up code that only expects a boolean. Whether the application then dies or carries on depends on handling elsewhere, but either way the check does not answer its question. The right answer in that case is "not running": the old owner is gone and we now hold the mutex. So I catch `AbandonedMutexException` around the wait, set `bOwnMutex` to true, and let the existing `return (bOwnMutex == false)` give false. Because the flag is true, a later `Release` also frees the mutex properly. I prefer this to re-waiting or recreating the mutex, because the wait has already transferred ownership and a second wait would only add recursion counts that `Release` does not undo.

For example, a previous instance is killed while holding the mutex and a new one starts. With the present lines `IsRunning` throws `AbandonedMutexException`. With the new lines it returns false, `bOwnMutex` is true, and the new instance starts normally as the owner.

The constructor accepts any string. A null or empty name does not produce a shared mutex: the framework then creates an unnamed, process-local one. Every instance would acquire its own private mutex, and `IsRunning` would always report false without any sign that detection is off. That is a configuration mistake and should fail loudly, so the constructor now throws `ArgumentException` for a null or all-whitespace name, with the parameter named. Such a name could never have worked, so no valid caller changes, and "TreNotesM" passes as before. I leave over-long names and names with bad backslashes to the `Mutex` constructor, which already rejects them.

`GetRunningWindow` has three weaknesses. First, `Process.GetProcessesByName` wants the bare process name. A caller who passes "TreNotesM.exe" gets an empty array and a zero handle, even though the application is running. I trim the input and strip a trailing ".exe" in any letter case. I deliberately avoid a general extension-stripping helper: it would cut names that legitimately contain a dot, such as "My.App", down to "My". A null name, or one that is empty after trimming and stripping, returns a zero handle straight away instead of reaching the process query.

Second, the enumeration includes the calling process when its executable has the same name. At start-up the caller probably has no main window yet, so today this rarely matters. But the method makes no such promise, and if it is called once the caller's own form exists, it can return that form's handle, and the caller ends up signalling itself. I take the current process id once, before the loop, and skip any process with that id. Then the method returns only another instance's window, which is what its callers want.

Third, reading `MainWindowHandle` on a process that has exited since the enumeration throws `InvalidOperationException`. A second instance shutting down at the wrong moment would turn a lookup into a crash. I wrap the per-process checks in a try block, catch only that exception, and move on to the next candidate. The handle is read once into a local and returned from there, so the test and the returned value cannot differ.

Take the name "TreNotesM.exe" with one other instance running and showing its window. The present lines query "TreNotesM.exe", find nothing and return zero. The new lines query "TreNotesM", skip the caller's own process and return the other instance's handle. For the name the main form actually passes, the executable name without its extension, the query is unchanged, and the only difference is that the caller's own process is never the answer. `Release`, `Close` and the 50 ms timeout stay as they are.

The header comments change to match. The constructor comment states that the name must not be empty. The `IsRunning` comment states that an abandoned mutex is taken over and gives FALSE. The `GetRunningWindow` comment states that an ".exe" suffix is accepted and that the calling process is ignored. No new imports are needed: `AbandonedMutexException` lives in System.Threading, and the string comparison type is in System.

Tests should cover these cases. An abandoned mutex: a helper thread takes the named mutex and ends without releasing it, after which `IsRunning` returns false, and `Release` then succeeds so that a fresh helper can acquire the name. Construction with null, "" and "   " must throw `ArgumentException`. `GetRunningWindow` with the current executable's name, with and without ".exe", must never return the test process's own window, and null or ".exe" alone must return zero.

@@ -15,11 +15,18 @@
     private bool bOwnMutex;
   
     //******************************************************************************
-    /// Constructor, creates a global mutex using AName as the mutex name
+    /// Constructor, creates a global mutex using AName as the mutex name.
+    /// AName must not be null or empty, otherwise no other instance could be
+    /// detected; an ArgumentException is thrown in that case.
     //******************************************************************************
 
     public AppSingleInst(string AName)
     {   
+        // Without a name the mutex would be local to this process and no other instance could
+        // ever be detected, so such a name is rejected instead of silently disabling the check.
+        if (AName == null || AName.Trim().Length == 0)
+            throw new ArgumentException("A mutex name is required to detect other instances.", "AName");
+
         bOwnMutex = false;
         // Named mutex; every process opening the same name shares it and so detects the others.
         mMutex = new Mutex(false, AName);
@@ -28,14 +35,25 @@
     //******************************************************************************
     /// Function checks if another app. instance is running, attempt to obtain mutex
     /// for 0.05s only.
-    /// Returns TRUE if an app. instance is already running, FALSE otherwise
+    /// Returns TRUE if an app. instance is already running, FALSE otherwise.
+    /// If a previous instance terminated without releasing the mutex, the mutex
+    /// is taken over by this instance and FALSE is returned.
     //******************************************************************************
 
     public bool IsRunning()
     {
         // The second argument makes WaitOne exit the synchronization context first. The result is
         // stored so that Release only frees a mutex this instance owns.
-        bOwnMutex = mMutex.WaitOne(50, true);
+        try
+        {
+            bOwnMutex = mMutex.WaitOne(50, true);
+        }
+        catch(AbandonedMutexException)
+        {
+            // A previous instance ended without releasing the mutex (e.g. it crashed). The wait
+            // still grants ownership to this thread, so no other instance is running.
+            bOwnMutex = true;
+        }
         return (bOwnMutex == false);
     }
 
@@ -69,13 +87,26 @@
 	
     //******************************************************************************
     /// Function retrieves the window handle of an already existing process
-    /// Parameter ExeName is the executable name of the app.
+    /// Parameter ExeName is the executable name of the app., with or without
+    /// the ".exe" extension. The calling process itself is never returned.
     //******************************************************************************
 
     public IntPtr GetRunningWindow(string ExeName)
     {
         Process[] proc;
+        int iOwnId;
 		
+        if (ExeName == null)
+            return new IntPtr(0);
+
+        // GetProcessesByName expects the process name without the extension
+        ExeName = ExeName.Trim();
+        if (ExeName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+            ExeName = ExeName.Substring(0, ExeName.Length - 4);
+        if (ExeName.Length == 0)
+            return new IntPtr(0);
+
+        iOwnId = Process.GetCurrentProcess().Id;
         proc = Process.GetProcessesByName(ExeName);
 			
         if (proc.Length == 0)
@@ -83,9 +114,21 @@
 			
         foreach (Process p in proc) 
         {
-            if (p.MainWindowHandle != new IntPtr(0)) 
+            try
             {
-                return p.MainWindowHandle;
+                // Skip this very instance, only another one is of interest
+                if (p.Id == iOwnId)
+                    continue;
+
+                IntPtr hWnd = p.MainWindowHandle;
+                if (hWnd != new IntPtr(0)) 
+                {
+                    return hWnd;
+                }
+            }
+            catch(InvalidOperationException)
+            {
+                // The process exited after it was enumerated, try the next one
             }
         }
         return new IntPtr(0);
